What we know about user-defined fields is written down in several places that have to be kept in agreement by hand. Each field data type is described separately for the CLR type, the parameter type, the SQL column type and the value comparison, and the digit width of column names is stated twice. Forgetting one place when a type is introduced compiles and only fails at run time. Each of these rules, including which table a target maps to, should be stated once, with every existing result, column name and exception staying exactly as it is.

The knowledge about a field data type is currently split over four switch statements. GetSystemType answers with a CLR type, GetDbType with a SqlDbType, GetColumnAddFragment with the SQL text for the column, and the comparison switch on dataType picks the cast used before Equals. All four list the same five values: Boolean, Date, Decimal, Integer and Text. The summary on GetSystemType even says it must stay in step with the other two mappings, so the dependency is known but held together only by a comment.

The cost shows when a sixth type arrives. A developer who extends GetSystemType and GetDbType but forgets GetColumnAddFragment gets a clean build, and then a NotImplementedException the first time a column of that type is added. Forgetting the comparison is worse to find, because it only throws once two values of that type are compared. Nothing in the language ties these switches together, since each has a default branch that swallows the omission until run time.

The column name has the same weakness in miniature. GetUserDefinedColumnName writes D6 into its format string, while the scan for existing columns tests the length against NUM_UDF_COLUMN_NAME_DIGITS, which is 6. The comment on that constant says the two must match. If someone changes just one of them, names are produced that the scan no longer recognizes, and the code that relies on the scan to find columns silently misses them.

I want one table keyed by UserDefinedFieldDataTypes, where an entry carries all four facts. The public methods keep their names and signatures and become lookups into it. An entry is built through a generic For method, so the CLR type is given once as the type argument and serves both SystemType and the cast in the comparison. That removes the most awkward pair, because the type a DataTable column gets and the type a value is unboxed to can no longer differ.

An alternative is to keep the switches and add a check that every enum value is handled in each. That would report a mistake sooner, but the facts would still be repeated four times. Another is a single switch that builds a description on every call, which works but creates an object for each parameter bound. A static read-only dictionary that is filled once and never altered is simpler, and reading it from several threads is safe as long as nobody writes to it.

The Text entry needs care. Its SQL type is not a literal but the result of DalFactory.NVARCHAR_CI(255), asked for on each call today. The scan code switches on DalFactory.SQLEngine, so that text probably depends on the engine chosen at startup. If I stored the string when the table is built, it could be fixed before the engine is configured. I therefore store a function for the column type and invoke it from GetColumnAddFragment, which keeps the moment of evaluation where it is now.

For the comparison, the present code casts to a nullable type such as int? and calls Equals, or casts to string for Text. An early return false stands just before the switch, and I expect it deals with null, so two real values reach the cast. With a non-null value, casting to int instead of int? accepts a boxed int and rejects a boxed long in the same way. EqualityComparer<T>.Default then gives the ordinary equality of the type, which for string is the same ordinal comparison as string.Equals.

Take two boxed ints, 5 and 5, compared as Integer. Today ((int?)a).Equals((int?)b) yields true, and with the table the Integer entry casts both to int and also yields true. For Decimal, 1.0 and 1.00 are equal both ways, since decimal equality ignores trailing zeros. If one side is a boxed long while the type is Integer, the cast throws InvalidCastException under the present lines and under the new ones, and I do not want to soften that here.

Unmapped values must fail the way they do now. Each switch throws NotImplementedException with the value's ToString as its message, so a private GetMapping does a TryGetValue and throws that same exception with the same message. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException instead, and a caller could notice the difference. GetTableName gets the same treatment over a small table of its own, with MasterTools and Tools unchanged.

I considered leaving GetTableName alone, since nothing else in these lines repeats its mapping. But it is the same kind of fact as the others, a property of an enum value, and placing it beside the type table means the top of the class shows everything that has to be filled in when either enum grows. It stays a separate dictionary because its key is a different enum and its value is only a string.

For the names, the format string takes its width from NUM_UDF_COLUMN_NAME_DIGITS, and the acceptance test moves into a private IsUserDefinedColumnName right after the method that produces names. ID 42 gives User000042 today because of D6, and it still gives User000042 because the constant is 6. In the scan, User000042 has ten characters and is kept, while UserName with eight and User1234567 with eleven are both refused, exactly as now.

The constant itself must keep its value, because databases in use already contain columns of that width. Deriving the format from it makes it tempting to change, so its comment should say that existing databases depend on it. I also leave the present limit in place: an ID of seven digits still produces a name the scan does not accept. Widening the scan would change which columns it reports, and that deserves a decision of its own. The StartsWith call moves over as it is, so the prefix test behaves as before.

Some comments have to follow. The remark about staying in step loses its reason, the explanation that decimal(9,2) tops out at 9999999.99 belongs next to the entry that states it, and the description of accepted names goes with IsUserDefinedColumnName. The overview at the top of the source should point to the table, since that is where the next data type is added.

A test should walk every UserDefinedFieldDataTypes value through GetSystemType, GetDbType and GetColumnAddFragment and compare against the expected results, then check that an undefined enum value throws NotImplementedException carrying its ToString text. For EqualityCheck it should cover equal and unequal values of each type plus the boxed long case. The column type for Text is worth checking under both engines, in case NVARCHAR_CI differs between them. Finally, a column created for ID 42 should still be found by the scan.

@@ -1,7 +1,8 @@
 /*
  * Supports user-defined fields, which are stored as extra columns on the MasterTools and Tools
- * tables, one column per field named from its ID. Maps field data types to CLR types, SqlDbType
- * values and SQL column types. Builds the column fragments that updaters append to their INSERT
+ * tables, one column per field named from its ID. A single table, dataTypeMappings, maps field data
+ * types to CLR types, SqlDbType values and SQL column types; a new data type is described there and
+ * nowhere else. Builds the column fragments that updaters append to their INSERT
  * and UPDATE text, binds the matching parameters, and adds or drops the columns themselves with
  * ALTER TABLE. Column names from GetUserDefinedColumnName link these pieces, so the fragments, the
  * parameter names and the DataTable columns must all come from the same field list in the same
@@ -22,17 +23,85 @@
     {
         private const string BASE_UDF_COLUMN_NAME = "User";
         /// <summary>
-        /// Must match the D6 width in GetUserDefinedColumnName, because the column scan recognizes
-        /// only names with exactly this many characters after the prefix.
+        /// Number of digits the ID is padded to in a column name, and the exact number of characters
+        /// the column scan expects after the prefix. Columns in existing databases have this width,
+        /// so another value would leave them unrecognized.
         /// </summary>
         private const int NUM_UDF_COLUMN_NAME_DIGITS = 6;
 
         /// <summary>
+        /// The only description of each field data type, so that DataTable columns, parameters, SQL
+        /// columns and value comparisons agree. A new data type needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<UserDefinedFieldDataTypes, DataTypeMapping> dataTypeMappings =
+            new Dictionary<UserDefinedFieldDataTypes, DataTypeMapping>
+            {
+                { UserDefinedFieldDataTypes.Boolean, DataTypeMapping.For<bool>(SqlDbType.Bit, () => "bit") },
+                { UserDefinedFieldDataTypes.Date, DataTypeMapping.For<DateTime>(SqlDbType.DateTime, () => "datetime") },
+                // decimal(9,2) allows seven digits before the point and two after, so the largest
+                // value is 9999999.99.
+                { UserDefinedFieldDataTypes.Decimal, DataTypeMapping.For<decimal>(SqlDbType.Decimal, () => "decimal(9,2)") },
+                { UserDefinedFieldDataTypes.Integer, DataTypeMapping.For<int>(SqlDbType.Int, () => "int") },
+                { UserDefinedFieldDataTypes.Text, DataTypeMapping.For<string>(SqlDbType.NVarChar, () => DalFactory.NVARCHAR_CI(255)) }
+            };
+
+        private static readonly Dictionary<UserDefinedFieldTargets, string> targetTableNames =
+            new Dictionary<UserDefinedFieldTargets, string>
+            {
+                { UserDefinedFieldTargets.MasterTool, "MasterTools" },
+                { UserDefinedFieldTargets.Tool, "Tools" }
+            };
+
+        private sealed class DataTypeMapping
+        {
+            public Type SystemType { get; private set; }
+            public SqlDbType DbType { get; private set; }
+            public Func<string> GetColumnFragment { get; private set; }
+            public Func<object, object, bool> AreEqual { get; private set; }
+
+            /// <summary>
+            /// T is both the DataTable column type and the type values are unboxed to. The column
+            /// fragment is a function because DalFactory must be asked at the time of use, not when
+            /// the table is built.
+            /// </summary>
+            public static DataTypeMapping For<T>(SqlDbType dbType, Func<string> getColumnFragment)
+            {
+                return new DataTypeMapping
+                {
+                    SystemType = typeof(T),
+                    DbType = dbType,
+                    GetColumnFragment = getColumnFragment,
+                    AreEqual = (a, b) => EqualityComparer<T>.Default.Equals((T)a, (T)b)
+                };
+            }
+        }
+
+        private static DataTypeMapping GetMapping(UserDefinedFieldDataTypes dataType)
+        {
+            DataTypeMapping mapping;
+            if (!dataTypeMappings.TryGetValue(dataType, out mapping))
+            {
+                throw new NotImplementedException(dataType.ToString());
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
         /// Pads the ID to six digits after the prefix, so ID 42 gives User000042.
         /// </summary>
         public static string GetUserDefinedColumnName(this WcfUserDefinedField userDefinedField)
         {
-            return string.Format("{0}{1:D6}", BASE_UDF_COLUMN_NAME, userDefinedField.ID);
+            return string.Format("{0}{1:D" + NUM_UDF_COLUMN_NAME_DIGITS + "}", BASE_UDF_COLUMN_NAME, userDefinedField.ID);
+        }
+
+        /// <summary>
+        /// Accepts names that start with "User" and are 4 plus 6 characters long, so User000042 is
+        /// accepted while UserName and User1234567 are not. The prefix test is case-sensitive.
+        /// </summary>
+        private static bool IsUserDefinedColumnName(string columnName)
+        {
+            return columnName.StartsWith(BASE_UDF_COLUMN_NAME) && columnName.Length == BASE_UDF_COLUMN_NAME.Length + NUM_UDF_COLUMN_NAME_DIGITS;
         }
 
 
@@ -115,45 +184,16 @@
         }
 
         /// <summary>
-        /// Must stay in step with GetDbType and GetColumnAddFragment so that DataTable columns,
-        /// parameters and SQL columns agree; unmapped values throw NotImplementedException.
+        /// Gives the CLR type of the field's values; unmapped values throw NotImplementedException.
         /// </summary>
         public static Type GetSystemType(this UserDefinedFieldDataTypes userDefinedFieldDataType)
         {
-            switch (userDefinedFieldDataType)
-            {
-                case UserDefinedFieldDataTypes.Boolean:
-                    return typeof(bool);
-                case UserDefinedFieldDataTypes.Date:
-                    return typeof(DateTime);
-                case UserDefinedFieldDataTypes.Decimal:
-                    return typeof(decimal);
-                case UserDefinedFieldDataTypes.Integer:
-                    return typeof(int);
-                case UserDefinedFieldDataTypes.Text:
-                    return typeof(string);
-                default:
-                    throw new NotImplementedException(userDefinedFieldDataType.ToString());
-            }
+            return GetMapping(userDefinedFieldDataType).SystemType;
         }
 
         public static SqlDbType GetDbType(this UserDefinedFieldDataTypes userDefinedFieldDataType)
         {
-            switch (userDefinedFieldDataType)
-            {
-                case UserDefinedFieldDataTypes.Boolean:
-                    return SqlDbType.Bit;
-                case UserDefinedFieldDataTypes.Date:
-                    return SqlDbType.DateTime;
-                case UserDefinedFieldDataTypes.Decimal:
-                    return SqlDbType.Decimal;
-                case UserDefinedFieldDataTypes.Integer:
-                    return SqlDbType.Int;
-                case UserDefinedFieldDataTypes.Text:
-                    return SqlDbType.NVarChar;
-                default:
-                    throw new NotImplementedException(userDefinedFieldDataType.ToString());
-            }
+            return GetMapping(userDefinedFieldDataType).DbType;
         }
 
         /// <summary>
@@ -212,15 +252,13 @@
             var tableName = GetTableName(targetTable);
 
             var udfColumnNames = new List<string>();
-            // Keeps names that start with "User" and are 4 plus 6 characters long, so User000042
-            // is kept while UserName and User1234567 are not. The prefix test is case-sensitive.
             void ReadColumnNamesFromCommand( DbCommand dbCommand, string colNameValue)
             {
                 using (var dbReader = dbCommand.ExecuteReader())
                     while (dbReader.Read())
                     {
                         var colName = Convert.ToString(dbReader[colNameValue]);
-                        if (colName.StartsWith(BASE_UDF_COLUMN_NAME) && colName.Length == BASE_UDF_COLUMN_NAME.Length + NUM_UDF_COLUMN_NAME_DIGITS)
+                        if (IsUserDefinedColumnName(colName))
                         {
                             udfColumnNames.Add(colName);
                         }
@@ -268,46 +306,22 @@
         }
 
         /// <summary>
-        /// decimal(9,2) allows seven digits before the point and two after, so the largest value is
-        /// 9999999.99.
+        /// Gives the SQL type of the field's column; unmapped values throw NotImplementedException.
         /// </summary>
         public static string GetColumnAddFragment( this UserDefinedFieldDataTypes item)
         {
-            switch (item)
-            {
-                case UserDefinedFieldDataTypes.Integer:
-                    return "int";
-
-                case UserDefinedFieldDataTypes.Decimal:
-                    return "decimal(9,2)";
-
-                case UserDefinedFieldDataTypes.Date:
-                    return "datetime";
-
-                case UserDefinedFieldDataTypes.Text:
-                    return DalFactory.NVARCHAR_CI(255);
-
-                case UserDefinedFieldDataTypes.Boolean:
-                    return "bit";
-
-                default:
-                    throw new NotImplementedException(item.ToString());
-            }
+            return GetMapping(item).GetColumnFragment();
         }
 
         public static string GetTableName( this UserDefinedFieldTargets item)
         {
-            switch (item)
-            {
-                case UserDefinedFieldTargets.MasterTool:
-                    return "MasterTools";
-
-                case UserDefinedFieldTargets.Tool:
-                    return "Tools";
-
-                default:
-                    throw new NotImplementedException(item.ToString());
-            }
+            string tableName;
+            if (!targetTableNames.TryGetValue(item, out tableName))
+            {
+                throw new NotImplementedException(item.ToString());
+            }
+
+            return tableName;
         }
 
         /// <summary>
@@ -327,26 +341,7 @@
                 return false;
             }
 
-            switch (dataType)
-            {
-                case UserDefinedFieldDataTypes.Boolean:
-                    return ((bool?)a).Equals((bool?)b);
-                    
-                case UserDefinedFieldDataTypes.Integer:
-                    return ((int?)a).Equals((int?)b);
-
-                case UserDefinedFieldDataTypes.Date:
-                    return ((DateTime?)a).Equals((DateTime?)b);
-
-                case UserDefinedFieldDataTypes.Text:
-                    return ((string)a).Equals((string)b);
-
-                case UserDefinedFieldDataTypes.Decimal:
-                    return ((decimal?)a).Equals((decimal?)b);
-
-                default:
-                    throw new NotImplementedException(dataType.ToString());
-            }
+            return GetMapping(dataType).AreEqual(a, b);
         }
     }
 }
